An arrival row shows the train's time and, when it is late, a delay in minutes, but never the time the train should actually come in. Somebody waiting on the platform has to add the two in their head, which is awkward across an hour or past midnight. For late trains, please show the resulting clock time in brackets after the delay, for example "Delay: 5 min (14:10)". Where the time or the delay cannot be understood, or the delay is not a positive one shorter than a day, the row should read exactly as it does now.

The row puts item.Time into txtDepartureHour and then fills txtDelay from item.Delay and the view model's DelayLabel. The two values sit in separate fields and nothing combines them. With a label of "Delay", a time of "14:05" and a delay of "5", the traveller reads "14:05" and "Delay: 5 min". The figure they came for, 14:10, is left for them to work out.

That sum is trivial for five minutes and less so for "23:50" with a delay of "25", where the answer falls after midnight. Everything needed is already in the Arrival item being bound, so the row itself is the right place to do it. The view model would be another candidate, but it supplies a label here rather than per-row text, and the current formatting of the delay already lives in the adapter.

I want the expected time inside the delay field rather than in place of the time in txtDepartureHour. The scheduled time is what people compare with their ticket, and replacing it would make a late train hard to recognise. Appending to the delay keeps the cause and the result together: "Delay: 5 min (14:10)". It also needs no new view in the row layout, which this change should leave alone.

The brackets are deliberate. The word in front of the minutes comes from viewModel.DelayLabel, so it is probably translated, and a hard-coded "expected" would sit badly beside it. A clock time in brackets after a delay reads the same in any language. It means the view model does not have to grow a second label for the sake of one number.

Both values are strings, so the sum depends on parsing. Delay goes through int.TryParse and Time through DateTime.TryParseExact with the format "H:mm", both with the invariant culture so that the phone's regional settings cannot alter the outcome. "H" accepts one or two digits, so "9:05" and "09:05" both work. The result is written as "HH:mm", so "9:05" with a delay of "10" gives "09:15" in the brackets.

I use the exact parse rather than a lenient DateTime.TryParse because a lenient one may accept a string that is not a time of day and produce a confident but wrong answer. A wrong arrival time is worse than none. If the service sends some other shape, say "14h05", the parse fails and the field shows the plain delay as it does now. That the feed uses hours and minutes with a colon is my assumption, and it still has to be checked against real data.

The condition for showing a delay at all must not move. Today a null or empty Delay, or one that trims to "0", leaves the field empty, and anything else is formatted. I keep that expression word for word in HasDelay and test it first in GetDelayText. The text before the brackets comes from the same format string with the same untrimmed item.Delay, so a value like " 5 " keeps its spaces and simply gains the time afterwards.

Some delays pass that condition yet should gain no time. "00" is shown today as "Delay: 00 min", and repeating the scheduled time after it would say nothing. A negative value such as "-3" is not a delay in the ordinary sense, so I leave its text alone. At the other end, 1440 minutes or more would land on a later day, and a bare clock time would mislead. So only values from 1 to 1439 get an expected time. The same bounds keep AddMinutes far from the limits of DateTime, so a nonsense number cannot throw while the list scrolls.

Midnight needs no special handling. DateTime.TryParseExact supplies a date along with the time, AddMinutes carries over into the next day, and the "HH:mm" format drops the date again. "23:50" with "25" therefore reads "Delay: 25 min (00:15)". The addition is plain clock arithmetic and ignores a daylight-saving change in the middle of the delay. I accept that, because handling it would need the station's time zone for a case that hardly ever occurs.

Recycled rows are safe because the delay text is assigned on every pass, whichever result GetDelayText gives. A row that showed "(14:10)" and is then reused for a punctual train gets string.Empty, just as before. The extra work per bind is two short parses, and only for rows that carry a delay, so I see no reason to keep computed times anywhere.

Nothing changes for callers in terms of members. The arrivals fragment constructs the adapter with the activity and the view model, then sets List and SelectedTrain, and none of that is affected; it just gets longer text on late rows. I considered a switch to turn the time off, but there is no evident need for one. The longer string does take more width, and whether txtDelay has room for it on a narrow phone is worth a look on a device.

A test should pin down the text for a handful of pairs: "14:05" with "5" giving (14:10), "23:50" with "25" giving (00:15), and "9:05" with "10" giving (09:15). It should also confirm that "00", "-3", "1440" and a non-numeric delay leave the plain wording, that an unreadable or null time does the same, and that null, empty and " 0 " still yield an empty field. One thing remains to confirm in the data: that Time is the timetable time and not already shifted by the delay, since otherwise the minutes would be counted twice. The field pairing suggests it is the former.

@@ -5,8 +5,11 @@
  * from the matching arrival and awaits SetCurrentTrain on the view model. It then logs an
  * analytics event and runs the detail navigation command. Setting SelectedTrain does not redraw
  * the list, so the caller must refresh it for a new highlight to show.
+ * A late train also shows its expected arrival time, worked out from Time and Delay, in brackets
+ * after the delay. When either value cannot be read, only the delay is shown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.Widget;
 using Android.App;
@@ -22,6 +25,19 @@
 {
     public class SYMEDORArrivalListAdapter : BaseAdapter<Arrival>
     {
+		/// <summary>
+		/// Format in which Arrival.Time is read; a single "H" accepts both "9:05" and "09:05".
+		/// </summary>
+		const string ScheduledTimeFormat = "H:mm";
+		/// <summary>
+		/// Format in which the expected arrival time is shown.
+		/// </summary>
+		const string ExpectedTimeFormat = "HH:mm";
+		/// <summary>
+		/// From this delay on, a clock time without a date would be misleading.
+		/// </summary>
+		const int MinutesPerDay = 24 * 60;
+
 		Activity context;
 		ObservableCollection<Arrival> list;
 		/// <summary>
@@ -64,9 +80,7 @@
 			// background colours again for the new item.
 			if (view == null) view = context.LayoutInflater.Inflate(Resource.Layout.Arrival, null);
 			view.FindViewById<TextView>(Resource.Id.txtDepartureHour).Text = item.Time;
-			// Example: a Delay of "5" gives the delay label followed by ": 5 min"; a null or empty
-			// delay, or " 0 " (which trims to "0"), leaves the field empty.
-			view.FindViewById<TextView>(Resource.Id.txtDelay).Text = (!string.IsNullOrEmpty(item.Delay) && item.Delay.Trim() != "0") ? string.Format("{0}: {1} min", viewModel.DelayLabel, item.Delay) : string.Empty;
+			view.FindViewById<TextView>(Resource.Id.txtDelay).Text = GetDelayText(item);
 			view.FindViewById<TextView>(Resource.Id.txtLocality).Text = item.Locality;
             view.FindViewById<TextView>(Resource.Id.txtTrainNumber).Text = item.TrainCategory + " " + item.TrainNumber;
             // A null track shows "-"; an empty string is shown as is.
@@ -120,6 +134,45 @@
             }
 
 			return view;
+        }
+
+        /// <summary>
+        /// A null or empty delay, or " 0 " (which trims to "0"), does not count as a delay.
+        /// </summary>
+        static bool HasDelay(Arrival item)
+        {
+            return !string.IsNullOrEmpty(item.Delay) && item.Delay.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Builds the text of the delay field, which is empty for a train without a delay.
+        /// </summary>
+        string GetDelayText(Arrival item)
+        {
+            if (!HasDelay(item)) return string.Empty;
+
+            // Example: a Time of "14:05" and a Delay of "5" give the delay label followed by
+            // ": 5 min (14:10)".
+            string delayText = string.Format("{0}: {1} min", viewModel.DelayLabel, item.Delay);
+            string expectedTime = GetExpectedTime(item);
+            return expectedTime == null ? delayText : string.Format("{0} ({1})", delayText, expectedTime);
+        }
+
+        /// <summary>
+        /// Adds the delay to the scheduled time. Returns null when either value cannot be read, or
+        /// when the delay is not a positive number of minutes shorter than a day.
+        /// </summary>
+        static string GetExpectedTime(Arrival item)
+        {
+            int minutes;
+            if (!int.TryParse(item.Delay, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) return null;
+            if (minutes <= 0 || minutes >= MinutesPerDay) return null;
+
+            DateTime scheduled;
+            if (!DateTime.TryParseExact(item.Time, ScheduledTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out scheduled)) return null;
+
+            // Only the time of day is formatted, so "23:50" plus 25 minutes gives "00:15".
+            return scheduled.AddMinutes(minutes).ToString(ExpectedTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
